The gift bubble always types at a fixed pace: every letter takes 0.2 s, each phrase is held for 0.5 s and each pass ends with another 0.5 s. Designers should be able to tune these timings per bubble in the inspector, while today's pacing stays the default.

The typing loop in startAnimation waits a hard-coded WaitForSeconds(0.2f) after every letter. It then waits WaitForSeconds(0.5f) once a phrase is finished and before it is cleared, and another WaitForSeconds(0.5f) after both phrases before the next pass. The comments above those waits repeat the same numbers. Changing the pace means editing code. Every bubble using this component is stuck with the same rhythm, even though the phrases differ in length from token to token and across localizations.

I want to expose the three delays as public float fields: letterDelay, phraseHoldDelay and passDelay. Their defaults match the current literals, so existing scenes and prefabs behave exactly as before. Unity serializes the new fields with those defaults. I keep three separate values rather than one speed multiplier because typing speed and reading pause are different concerns. The two 0.5 s waits also serve different roles: one holds a finished phrase, the other separates passes. Each wait reads its field at the moment it yields, so a value changed in the inspector during play applies from the next wait on.

A negative delay makes no sense, so I pass each value through Mathf.Max(0f, ...), the counterpart of the Mathf.Min the file already uses for the font size cap. A zero delay still yields once per letter, so the loop cannot spin without yielding. The early breaks on GameCore.bOfferingGift and the token swap at the top of each pass are untouched. The comments that quote 0.2 s and 0.5 s have to be reworded to refer to the fields. startLoop and stopLoop keep their signatures, so callers are unaffected.

For a pass with two 6-letter phrases, the current code takes 6×0.2 + 0.5 + 6×0.2 + 0.5 + 0.5 = 3.9 s. The defaults give the same 3.9 s. Setting letterDelay to 0.1 gives 0.6 + 0.5 + 0.6 + 0.5 + 0.5 = 2.7 s. A test should pin down that the defaults reproduce 3.9 s, and that a negative letterDelay behaves like zero rather than throwing.

@@ -16,6 +16,18 @@
     private int TokenType;
     Coroutine loop;
     public Text label;
+    /// <summary>
+    /// Seconds each letter waits before the next one is typed; negative values act as zero.
+    /// </summary>
+    public float letterDelay = 0.2f;
+    /// <summary>
+    /// Seconds a finished phrase stays on screen before it is cleared; negative values act as zero.
+    /// </summary>
+    public float phraseHoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the end of the last phrase and the next pass; negative values act as zero.
+    /// </summary>
+    public float passDelay = 0.5f;
     /// <summary>
     /// These token values are shared with GiftColorSwitcher; TOKEN_NULL has no phrases.
     /// </summary>
@@ -76,19 +88,19 @@
               label.fontSize = Mathf.Min(198/currentToken.Length, 41);
               for (int i = 0; i < currentToken.Length; i++)
               {
-                  // Each letter takes 0.2 s, and typing stops mid-phrase as soon as the gift offer
-                  // ends.
+                  // Each letter takes letterDelay seconds, and typing stops mid-phrase as soon as
+                  // the gift offer ends.
                   if (!GameCore.bOfferingGift) break;
                   label.text += currentToken[i];
-                  yield return new WaitForSeconds(0.2f);
+                  yield return new WaitForSeconds(Mathf.Max(0f, letterDelay));
               }
-              // A finished phrase is held for 0.5 s before it is cleared, and another 0.5 s passes
-              // after both phrases before the next pass.
-              yield return new WaitForSeconds(0.5f);
+              // A finished phrase is held for phraseHoldDelay seconds before it is cleared, and
+              // passDelay seconds pass after both phrases before the next pass.
+              yield return new WaitForSeconds(Mathf.Max(0f, phraseHoldDelay));
               if (!GameCore.bOfferingGift) break;
               label.text = "";
           }
-          yield return new WaitForSeconds(0.5f);
+          yield return new WaitForSeconds(Mathf.Max(0f, passDelay));
         }
     }
 
